A person imported from Bakaláři can get only one chip, because the chip field setting names exactly one extra field. Schools that keep a card in one extra field and a fob or spare in another cannot import both, and putting both names into the setting gives the person no chip at all.

Let the setting list several extra field names separated by semicolons, and give the person one key for each distinct chip found, in the listed order. One badly formatted chip must not cost the person the others. Settings naming a single field must behave as they do today.

The limit comes from how the chip is looked up. `PersonKeyCode` passes the whole of `FieldWithChip` to `ExtraItems.TryGetValue` as one name and returns null when there is no such field. `Keys` builds on that single string: empty or null gives an empty array, a conversion that throws gives an empty array, and anything else gives exactly one `KeyInfo`. The person already carries all the extra fields by name, and `Keys` is already an array, so only the step between the two is too narrow.

Take a person whose `ExtraItems` hold Chip = "04A1B2C3" and ChipSpare = "11223344", with `FieldWithChip` set to "Chip;ChipSpare". Today the lookup asks for a field literally called "Chip;ChipSpare", finds nothing, `PersonKeyCode` is null and `Keys` is empty. With the list understood, the names become "Chip" and "ChipSpare", `PersonKeyCode` is "04A1B2C3", and `Keys` holds two entries in that order, provided both values convert under `PersonChipFormat`.

I considered splitting the chip value instead, so that one extra field could hold several codes. I reject that because the value is interpreted by `Import.GetKeyBytes` together with the chip format, and I do not know which characters some format treats as part of a code. Splitting there could change what an existing value means. Splitting the setting is safer, since the field names are chosen by whoever configures the import. A second property for a spare chip field is the other option, but it would need whoever fills in `FieldWithChip` to fill that one as well, and it would stop at two.

Compatibility decides the shape of the name splitting. A field name could itself contain a semicolon, and such a setting works today because the dictionary is asked for the exact text. So `GetChipFields` first checks whether the whole setting is an existing field of this person and, if it is, uses it as it stands. A setting without a semicolon is also taken whole and untrimmed, so " Chip" with a stray space still misses a field called "Chip", as it does now. Trimming applies only to the parts of a real list, where "Chip; ChipSpare" is a natural thing to type. Parts that are blank after trimming are dropped, so a trailing semicolon does no harm and cannot match an extra field with an empty name.

`PersonKeyCode` stays a single string, since other import code probably reads it as one. For a list it gives the first non-empty value. There is a small trap in the single-field case: a field that exists but is empty currently yields the empty string, not null, because `TryGetValue` succeeds. I keep that distinction by remembering the last value found while looking for a non-empty one. With `FieldWithChip` "Chip" and Chip = "", the result is "" before and after, and `Keys` is empty both times. With "Chip;ChipSpare", Chip = "" and ChipSpare = "11223344", it moves on and returns "11223344".

In `Keys` the important move is where the exception handling sits. The present try block surrounds the one conversion and its catch returns an empty array. If I kept that catch outside a loop, one mistyped spare chip would throw away a perfectly good main card. So the try goes inside the loop and a failed code is skipped by itself. For a single field this is the same outcome as now: its only code fails, nothing is collected, and an empty array comes back. The getter still returns an empty array and never null when there are no chips.

One consequence needs to be understood: `PersonKeyCode` does not check the format, so with a malformed first chip it returns that malformed text while the first entry of `Keys` belongs to the second field. That mismatch already exists in a milder form, since today a malformed code is returned by `PersonKeyCode` while `Keys` is empty. Making `PersonKeyCode` validate would alter single-field results, so I leave it reporting what the data says.

The same code can easily sit in two fields, for instance when somebody copies the main card into the spare column. Handing the import two identical keys for one person is at best useless, so a `HashSet<string>` of codes already seen lets each through once. The comparison is on the exact text. Two spellings of one chip, say "04a1b2c3" and "04A1B2C3", would still give two entries; deciding that they are equal depends on the chip format, and I would rather not build that guess in here.

Failures outside the conversion should stay as they are. A null `FieldWithChip` makes the dictionary lookup throw today, and `ContainsKey` in the new name step throws the same `ArgumentNullException`. That step is evaluated outside the try, just as the read of `PersonKeyCode` in `Keys` is now, so a missing configuration is not quietly turned into a person without chips.

Some comments have to follow the behaviour. The header speaks of one chip key from one configured field, the summary of `PersonKeyCode` describes a single lookup, and the note about the catch says exactly one key is returned. `FieldWithChip` has no description at all, and now that it accepts a list, the semicolon rule belongs on it. Whatever passes the setting through probably treats it as plain text, but it is worth checking that nothing upstream validates it against the known field names.

Tests should pin the old cases first: a single field with a good code gives one key, an empty one gives "" and no keys, a missing one gives null and no keys. Then the list: two fields give two keys in order, the reversed setting reverses them, duplicate codes give one key, a bad first code leaves the second, and blank parts are ignored. One more case should cover a field whose real name contains a semicolon, because that is the one a later simplification would most easily break.

@@ -1,8 +1,8 @@
 /*
  * Holds one student or staff member as read from the Bakaláři JSON, with its extra fields
  * collected by name into ExtraItems. The JsonIgnore properties are filled in afterwards by
- * LoadPeople. Through IPerson they expose the person to the import code, including a chip key
- * derived from the configured extra field.
+ * LoadPeople. Through IPerson they expose the person to the import code, including the chip keys
+ * derived from the configured extra fields.
  */
 using CSBeHereEFModel;
 using static ImportExportLib.Import;
@@ -15,17 +15,34 @@
 {
     public class Person : IPerson
     {
+        // Separates the field names when FieldWithChip lists more than one.
+        private const char FieldSeparator = ';';
+
         public string ID { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public bool Deleted { get; set; }
         public string ClassName { get; set; }
         /// <summary>
-        /// Looks up the extra field named by FieldWithChip; if that field is missing, the result is
-        /// null.
+        /// The first non-empty value among the extra fields named by FieldWithChip; null if none of
+        /// those fields exists. The value is not checked against PersonChipFormat.
         /// </summary>
         [JsonIgnore]
-        public string PersonKeyCode { get { if (!ExtraItems.TryGetValue(FieldWithChip, out var value)) return null; return value; } }
+        public string PersonKeyCode
+        {
+            get
+            {
+                string code = null;
+                foreach (string field in GetChipFields())
+                {
+                    if (ExtraItems.TryGetValue(field, out var value))
+                        code = value;
+                    if (!String.IsNullOrEmpty(code))
+                        break;
+                }
+                return code;
+            }
+        }
         [JsonIgnore]
         public string PersonType { get; set; }
         /// <summary>
@@ -42,21 +59,24 @@
             {
                 // With no chip value there are no keys, and an empty array is returned rather than
                 // null.
-                if (String.IsNullOrEmpty(PersonKeyCode))
-                    return new KeyInfo[0];
-                KeyInfo keyInfo;
-                // Any exception while converting the code with PersonChipFormat is caught and also
-                // yields an empty array, so this getter does not throw on a badly formatted chip.
-                // Otherwise exactly one key is returned.
-                try
+                var keys = new List<KeyInfo>();
+                var seenCodes = new HashSet<string>();
+                foreach (string field in GetChipFields())
                 {
-                    keyInfo = new KeyInfo(Import.GetKeyTechId(PersonChipFormat), Import.GetKeyBytes(PersonKeyCode, PersonChipFormat), PersonKeyCode);
+                    // A code repeated in several fields gives only one key.
+                    if (!ExtraItems.TryGetValue(field, out var code) || String.IsNullOrEmpty(code) || !seenCodes.Add(code))
+                        continue;
+                    // Any exception while converting the code with PersonChipFormat is caught and
+                    // skips that code only, so a badly formatted chip does not cost the others.
+                    try
+                    {
+                        keys.Add(new KeyInfo(Import.GetKeyTechId(PersonChipFormat), Import.GetKeyBytes(code, PersonChipFormat), code));
+                    }
+                    catch
+                    {
+                    }
                 }
-                catch
-                {
-                    return new KeyInfo[0];
-                }
-                return new KeyInfo[] { keyInfo };
+                return keys.ToArray();
             }
         }
         [JsonIgnore]
@@ -65,6 +85,9 @@
         public bool ForceTeam { get; set; }
         [JsonIgnore]
         public ChipImportFormat PersonChipFormat { get; set; }
+        /// <summary>
+        /// Name of the extra field holding the chip, or several names separated by semicolons.
+        /// </summary>
         [JsonIgnore]
         public string FieldWithChip { get; set; }
 
@@ -75,6 +98,16 @@
         public override string ToString()
         {
             return ID + " " + FirstName + " " + LastName + " [" + ClassName + "]";
+        }
+
+        // The field names given by FieldWithChip. A setting without a separator, or one that is
+        // itself the name of an existing field, is taken whole and untrimmed.
+        private string[] GetChipFields()
+        {
+            if (ExtraItems.ContainsKey(FieldWithChip) || FieldWithChip.IndexOf(FieldSeparator) < 0)
+                return new string[] { FieldWithChip };
+            string[] names = Array.ConvertAll(FieldWithChip.Split(FieldSeparator), name => name.Trim());
+            return Array.FindAll(names, name => name.Length > 0);
         }
 
         #region IPerson Members
